The snapshot file tests cover the three well-formed ways a snapshot reaches disk and a few kinds of bad JSON. They say nothing about the damaged files that happen in practice. Nothing tests a plain file saved with a UTF-8 byte order mark, or an empty file. Nothing tests a compressed history file that was cut short, or a file that starts like a compressed one but is not. Nothing tests a snapshot server whose file is unreadable rather than missing. All of these should be pinned down so that a damaged file is refused cleanly and never half-loaded.

The load test today is a theory over three ways of writing the same snapshot. Plain UTF-8 comes from File.WriteAllText with its default encoding, which writes no byte order mark. UTF-16 comes from Encoding.Unicode. The compressed form comes from SnapshotFile.Save. Each result is loaded and checked for computer, time, item keys, a property looked up without regard to case, and the IIS failure reason. The last assertion compares the first two bytes with 0x1F 0x8B, so only the saved case may carry the compressed header.

A collector's output that someone opens and saves in a Windows editor often ends up as UTF-8 with a byte order mark. The file comment promises that Load accepts "plain JSON in UTF-8", and a BOM-prefixed file is still UTF-8. None of the three cases exercises it, though. I add a fourth case, "utf-8-bom", that writes with new UTF8Encoding(true). UTF8Encoding lives in System.Text, which is already imported. That case starts with EF BB BF, not 1F 8B, so the header assertion still expects false for it. No existing assertion needs to change.

The refusal theory writes each bad text both plainly as bad.json and compressed as bad.json.gz. It expects InvalidDataException from both, and for the plain file it expects the file name in the message. Its four cases are non-JSON text, an object with no Items, an item with no Category, and a case-clashing property pair. Two obvious shapes are missing. One is an empty file, which is what a copy interrupted at the start leaves behind. The other is valid JSON that is not an object at all, such as "[]". I add both to the same theory so they get the same plain-and-compressed treatment and the same file-name check. For the empty string the compressed half writes a gzip stream with no content. Encoding.UTF8.GetBytes("") gives an empty array and Write with a count of zero is harmless, so the existing setup lines need no change. I also extend the summary comment so it lists the new cases.

The larger gap is damaged compressed data. The history keeps snapshots as .json.gz, and the existing refusal cases always hand Load a complete, valid gzip stream around bad JSON. Load is never handed a gzip stream that is broken itself. I add a theory that saves a real snapshot with SnapshotFile.Save, reads the bytes back, and writes back only a prefix. The kept lengths are 2, which is only the magic pair, and 10, which is the fixed size of a gzip header with no flags, so nothing compressed follows it. The third is half the file, passed as -1 and turned into bytes.Length / 2, which cuts into the deflate data.

Take the half case as an example. Today the saved file loads whole and the first test shows it yields WEB01 with items OS and Spooler. Once truncated to half its length, the only acceptable outcome is InvalidDataException. The gzip reader may itself throw InvalidDataException on the broken stream. Or, depending on the runtime, it may return a prefix of the JSON that fails to parse, and Load probably turns that into InvalidDataException as it does for "not json at all". Either way the test pins down the contract and not the mechanism. For this reason I check only the type here, not the file name in the message. If the gzip reader throws directly and Load passes that exception through, the message would be the reader's own, and demanding the name would test something the file comment does not promise.

The kept length of 2 is the subtle one. A file holding just 1F 8B is clearly meant to be compressed, but it has no header to speak of. Whether Load sniffs the magic bytes or goes by the .json.gz name, the reader either fails on the missing header or produces nothing. An empty result must fail the same way the new empty-string case does. Pinning both cases together keeps "nothing to read" consistent however it arises.

A second new theory covers the opposite damage: bytes that begin with 0x1F 0x8B but go on as plain JSON. A byte flipped by a bad transfer could produce that, or a careless concatenation. The third byte is then '{', which is 0x7B and not the deflate method byte 0x08, so a gzip reader rejects it. I run it under both bad.json and bad.json.gz. I do not want the test to depend on whether Load decides by extension or by content. Under either rule the file is neither valid compressed data nor valid JSON, so both names must be refused.

For the content of these files I reuse the exact Json call the first test makes, with the IIS failure tuple. That way I only call helpers in the form the file already uses, and I do not guess at optional parameters.

The connection test already shows that a snapshot-file server whose file is deleted reads as ReadFailure.FileProblem and that Describe reports not OK. A file that exists but is unreadable is the likelier real case, because the path stays valid while the content rots. I extend that test. After the deletion check it writes "not json at all" to the same path, runs TestConnectionAsync again, and asserts that Describe is not OK. I deliberately do not assert which ReadFailure value comes back. The deleted-file case fixes FileProblem for a missing file. The mapping for invalid content is not something these tests have established, and the user-facing promise is only that the test does not claim success.

I considered loosening Assert.Throws to ThrowsAny so that any exception type would count for the damaged gzip cases. That would weaken the file's stated contract that everything else is refused with InvalidDataException. A caller in the import path probably catches exactly that type to show a friendly error, and a stray EndOfStreamException would slip past it. Exact InvalidDataException is the right bar.

I also considered truncating only the gzip trailer, the last eight bytes that hold the checksum and length. Whether the runtime's reader verifies that trailer is not something I want a test to depend on. With the trailer gone the data could decompress completely and load successfully, so I leave that case out rather than pin behaviour the format comment does not promise.

The file comment at the top says Load refuses anything else with InvalidDataException. I extend it to mention empty files and compressed files that are cut short or damaged, so that it describes what the tests now check. The comment on the shared Items and the comment on the header assertion remain accurate and stay as they are. No helper, name or production behaviour changes. Every new line calls SnapshotFile, Scratch, Json, Items, SnapshotCollector, ConnectionTest and standard File, encoding and LINQ methods.

@@ -2,7 +2,8 @@
  * Tests reading and writing snapshot files, the connection test for a server backed by a snapshot
  * file, and the condition for adding the error-report log sink. Content comes from the Snap
  * helpers. SnapshotFile.Load must accept plain JSON in UTF-8 or UTF-16 and the compressed form
- * that SnapshotFile.Save writes, and it must refuse anything else with InvalidDataException.
+ * that SnapshotFile.Save writes, and it must refuse anything else with InvalidDataException,
+ * including empty files and compressed files that are cut short or damaged.
  */
 using System.Text;
 using Serilog;
@@ -27,6 +28,7 @@
     // Jobs 3 and 22: the collector's output imported, however it was saved; the history's .json.gz.
     [Theory]
     [InlineData("snapshot.json", "utf-8")]
+    [InlineData("snapshot.json", "utf-8-bom")]
     [InlineData("snapshot.json", "utf-16")]
     [InlineData("snapshot.json.gz", "saved")]
     public void A_snapshot_file_loads_as_it_was_written(string fileName, string written)
@@ -38,6 +40,8 @@
         switch (written)
         {
             case "utf-8": File.WriteAllText(path, json); break;
+            // An editor that saves UTF-8 with a byte order mark must not stop the file loading.
+            case "utf-8-bom": File.WriteAllText(path, json, new UTF8Encoding(true)); break;
             case "utf-16": File.WriteAllText(path, json, Encoding.Unicode); break;
             // The saved case goes through Parse and Save, producing the compressed .json.gz form.
             default: SnapshotFile.Save(SnapshotFile.Parse(json), path); break;
@@ -57,11 +61,14 @@
     }
 
     /// <summary>
-    /// The cases are text that is not JSON, a snapshot with no items, an item with no category, and
-    /// properties whose names clash once case is ignored.
+    /// The cases are an empty file, text that is not JSON, JSON that is an array rather than an
+    /// object, a snapshot with no items, an item with no category, and properties whose names clash
+    /// once case is ignored.
     /// </summary>
     [Theory]
+    [InlineData("")]
     [InlineData("not json at all")]
+    [InlineData("[]")]
     [InlineData("{\"Computer\": \"A\"}")]
     [InlineData("{\"Computer\": \"A\", \"Items\": [{\"Key\": \"Spooler\"}]}")]
     [InlineData("{\"Computer\": \"A\", \"Items\": [{\"Category\": \"OS\", \"Key\": \"os\", \"Props\": {\"Caption\": \"x\", \"caption\": \"y\"}}]}")]
@@ -76,6 +83,38 @@
         // The exception message names the file.
         Assert.Contains("bad.json", Assert.Throws<InvalidDataException>(() => SnapshotFile.Load(scratch.PathOf("bad.json"))).Message);
         Assert.Throws<InvalidDataException>(() => SnapshotFile.Load(scratch.PathOf("bad.json.gz")));
+    }
+
+    // A compressed snapshot cut short, inside the header or inside the compressed data, is refused
+    // rather than loaded in part. A negative length stands for half the file.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(-1)]
+    public void A_compressed_snapshot_cut_short_is_refused_as_invalid_data(int keep)
+    {
+        using var scratch = new Scratch();
+        var path = scratch.PathOf("snapshot.json.gz");
+        SnapshotFile.Save(SnapshotFile.Parse(Json("WEB01", Items, ("IIS", "IIS is not installed."))), path);
+        var bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes.Take(keep < 0 ? bytes.Length / 2 : keep).ToArray());
+
+        Assert.Throws<InvalidDataException>(() => SnapshotFile.Load(path));
+    }
+
+    // Bytes that open with the compressed header pair but go on as plain JSON are neither form,
+    // so they are refused under either name.
+    [Theory]
+    [InlineData("bad.json")]
+    [InlineData("bad.json.gz")]
+    public void A_file_with_the_compressed_header_but_no_compressed_data_is_refused(string fileName)
+    {
+        using var scratch = new Scratch();
+        var path = scratch.PathOf(fileName);
+        var json = Json("WEB01", Items, ("IIS", "IIS is not installed."));
+        File.WriteAllBytes(path, new byte[] { 0x1F, 0x8B }.Concat(Encoding.UTF8.GetBytes(json)).ToArray());
+
+        Assert.Throws<InvalidDataException>(() => SnapshotFile.Load(path));
     }
 
     // Job 4: "Test connection" on a snapshot-file server says what the file holds.
@@ -95,6 +134,10 @@
         // Once the file is gone, the read fails as FileProblem and Describe reports not OK.
         read = await new SnapshotCollector(null, null, null, null).TestConnectionAsync(server, null!);
         Assert.Equal(ReadFailure.FileProblem, read.Failure);
+        Assert.False(ConnectionTest.Describe(read, server).Ok);
+        // A file that is there but holds no snapshot must not pass the test either.
+        File.WriteAllText(server.SnapshotPath, "not json at all");
+        read = await new SnapshotCollector(null, null, null, null).TestConnectionAsync(server, null!);
         Assert.False(ConnectionTest.Describe(read, server).Ok);
     }
 
